In the upgrade menu, changing weapon category takes several steps. You have to move focus up to the tab row, pick a tab and confirm it. Nothing lets you step between categories with a next/previous input while browsing the list, though the view already reads a configurable inspect action.

I want next-tab and previous-tab inputs that work while the menu has focus. They should skip tabs for weapons that are still locked and wrap around at the ends by default. The wrapping should be switchable per scene. Each step should behave like picking that tab, so the list scrolls to the top and the selection resets.

Today the only way the category changes is through the six tab buttons. `OnEnable` subscribes `OnShowAll`, `OnShowSword` and the rest to each tab's `onConfirm`, and each handler calls `Show` with a fixed `EquipmentCategory`. `Update` reacts to just two inputs. Cancel navigates back when no toggle group is focused, and the serialized `inspectAction` inspects the selected row when `buttonGroup` is focused. So a player browsing the recipe list must leave the list, move to the tab group, choose a tab and confirm, then come back down. For a menu driven mostly by gamepad, that is the awkward part.

The view already uses a pattern that fits: an input action name held in a public string and polled with `GalnefenInput.I.IsActionTriggered`. I will follow it with two more serialized names, one for the next tab and one for the previous tab. That keeps the names adjustable per scene, the same way `inspectAction` is. I also add a public `wrapTabCycling` bool that defaults to true. With it set, stepping past the last tab lands on the first and the reverse. With it cleared, stepping stops at the ends. Some layouts read better without wrap-around, and a serialized flag is cheap.

Stepping needs a fixed order of categories, and tab and category must pair up by position. I keep a static array of the six categories in the order the tab fields are declared: All, Sword, Bow, Hammer, Knives, Spellbook. Inside the stepping method I build the matching array of tab buttons. The dagger tab pairs with `Knives` and the hammer tab with `Hammer`, exactly as `OnShowDagger` and `OnShowHammer` do, so stepping and clicking always agree on what a tab shows.

Locked tabs have to be skipped. `UpdateTabs` already writes each tab's `interactable` from `IsWeaponUnlocked`, so the tab buttons hold the answer and I read it back instead of asking the equipment data again. Reading it probably works like any selectable's `interactable` getter. Using the flag also keeps stepping in line with what the player can click: if a tab is greyed out, stepping passes over it.

The walk starts at the index of `currentCategory` in the category array. From there it moves by the step at most five times, one less than the number of tabs, so every other tab is visited once and the loop cannot spin. It stops at the first interactable tab and calls `Show` with that category. With wrapping on, an index outside the range is folded back with modulo. With wrapping off, running off either end returns without changing anything. `allTab` is always interactable, so with wrapping on a step always reaches some other tab unless all five weapon tabs are locked and the current tab is All. In that case nothing changes, which is right.

Suppose `currentCategory` is not one of the six, which could happen if the enum's default value is something else. I then treat the position as 0, the All slot. A step forward goes to the first unlocked weapon tab, and a step backward with wrapping lands on the last unlocked one. Clamping to All is the least surprising starting point.

Calling `Show` rather than `RefreshList` is deliberate. `Show` stores the category, rebuilds the list, calls `SnapToTop` and `ResetIndex`, which is exactly what clicking a tab does today. Changing category should feel the same whichever way it is triggered. `RefreshList` keeps scroll and selection, and that only makes sense for the show-upgraded toggle, where the category stays put.

Here is one example. Sword and Bow are unlocked, the rest are locked, and the list is showing Bow. Right now pressing the next-tab input does nothing. Afterwards the walk goes from index 2 to indices 3, 4 and 5, finds them non-interactable, and wraps to 0. So the list shows All, scrolled to the top with the selection reset. From Bow, previous tab goes to index 1 and shows Sword. If `wrapTabCycling` is false, next from Bow stops at the end and the list stays on Bow. With everything unlocked and the list on Spellbook, previous goes to Knives and next wraps to All.

In `Update`, the new check runs only while `tabGroup` or `buttonGroup` is focused, using the `isFocused` both groups already expose. That stops the input from switching categories behind an overlay after `LoseFocus` has cleared both groups. The check sits after the cancel branch, so cancel keeps priority. It sits before the inspect check, and it returns after stepping. Inspecting in the same frame would read `buttonGroup.selectedToggle` on a list that `Show` has just rebuilt, and the player pressed a tab input, not inspect.

The stepping method returns early while `recipes` is null. The class comment already says `ShowRecipes` must run before `Show`, and `ShowUpgrading` would probably fail on a null list. A focused group with no recipes yet is unlikely, but the input is polled every frame, so the guard is worth having. Nothing the controller does changes. `ShowSparks`, `ShowRecipes`, `Focus` and `LoseFocus` keep their behaviour, and the recipe-list checks built on the view's default state see the same rows, because the new path only runs on the new inputs.

Two things still need checking outside this class. The tab group's own highlight probably follows its selected toggle, and stepping does not move that selection. That is already true when `ShowRecipes` redraws `currentCategory` without touching `tabGroup`, but it should be checked in the scene. Also, the input actions asset has to define the two default names. If it uses other names, the serialized strings can be pointed at them. I also update the class header and the `currentCategory` comment so they mention stepping.

A test should pin down several things. Next from the last unlocked tab wraps to All when wrapping is on and stays put when it is off. Locked tabs are never shown. Stepping calls the same snap and reset as a tab click. A frame with both the step and inspect inputs triggers only the step. With no group focused, the step inputs leave `currentCategory` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws the upgrade menu: a pooled row of spark inventory views, a recipe list filtered by
- * category tab and by the show-upgraded toggle, and toggles for motes and upgraded items. It
+ * category tab and by the show-upgraded toggle, and toggles for motes and upgraded items. The
+ * category can also be stepped through the unlocked tabs with next/previous tab actions. It
  * changes no game data; upgrade, inspect and back requests leave through the onUpgrade, onInspect
  * and onNavigateBack callbacks. The controller fills it with ShowSparks and ShowRecipes and calls
  * Focus and LoseFocus around overlays. ShowRecipes must run before Show or RefreshList, since both
@@ -39,6 +40,17 @@
         /// Input action name checked in Update to inspect the selected list entry.
         /// </summary>
         public string inspectAction = "UI/Inspect";
+        /// <summary>
+        /// Input action names checked in Update to step to the next or previous unlocked category
+        /// tab while the tabs or the list have focus.
+        /// </summary>
+        public string nextTabAction = "UI/NextTab";
+        public string previousTabAction = "UI/PreviousTab";
+        /// <summary>
+        /// When true, stepping past the last tab returns to the first and the other way round;
+        /// when false, stepping stops at either end.
+        /// </summary>
+        public bool wrapTabCycling = true;
 
         public System.Action<Recipe> onUpgrade;
         public System.Action<Equipment> onInspect;
@@ -65,10 +77,24 @@
         /// </summary>
         public List<Recipe> recipes { get; private set; }
         /// <summary>
-        /// Kept so ShowRecipes and RefreshList redraw the same tab; starts at the enum's default
-        /// value.
+        /// Kept so ShowRecipes and RefreshList redraw the same tab and tab stepping knows where to
+        /// start; starts at the enum's default value.
         /// </summary>
         public EquipmentCategory currentCategory { get; private set; }
+
+        /// <summary>
+        /// Categories in the order the tab fields are declared; CycleCategory pairs each index with
+        /// the tab at the same position.
+        /// </summary>
+        static readonly EquipmentCategory[] tabCategories =
+        {
+            EquipmentCategory.All,
+            EquipmentCategory.Sword,
+            EquipmentCategory.Bow,
+            EquipmentCategory.Hammer,
+            EquipmentCategory.Knives,
+            EquipmentCategory.Spellbook,
+        };
         
         /// <summary>
         /// Both flags start false, matching the Off labels.
@@ -120,6 +146,21 @@
                 OnNavigateBack();
                 return;
             }
+            if (tabGroup.isFocused || buttonGroup.isFocused)
+            {
+                // Tab stepping wins over inspect in the same frame, since the list it would
+                // inspect is rebuilt by the switch.
+                if (GalnefenInput.I.IsActionTriggered(nextTabAction))
+                {
+                    CycleCategory(1);
+                    return;
+                }
+                if (GalnefenInput.I.IsActionTriggered(previousTabAction))
+                {
+                    CycleCategory(-1);
+                    return;
+                }
+            }
             if (buttonGroup.isFocused && GalnefenInput.I.IsActionTriggered(inspectAction))
             {
                 // Only an entry carrying a WeaponView is inspected; other selected toggles are
@@ -246,6 +287,44 @@
         }
 
         /// <summary>
+        /// Moves to the nearest interactable tab in the given direction and shows its category the
+        /// same way a tab click does. Locked tabs are skipped; nothing happens when no other tab can
+        /// be reached or before ShowRecipes has run.
+        /// </summary>
+        void CycleCategory(int step)
+        {
+            if (recipes == null)
+            {
+                return;
+            }
+            var tabs = new[] { allTab, swordTab, bowTab, hammerTab, daggerTab, spellbookTab };
+            int count = tabCategories.Length;
+            int index = System.Array.IndexOf(tabCategories, currentCategory);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            int next = index;
+            for (int i = 0; i < count - 1; i++)
+            {
+                next += step;
+                if (next < 0 || next >= count)
+                {
+                    if (!wrapTabCycling)
+                    {
+                        return;
+                    }
+                    next = (next + count) % count;
+                }
+                if (tabs[next].interactable)
+                {
+                    Show(tabCategories[next]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches the existing views between count and progress without rebuilding them, and
         /// swaps the header and label.
         /// </summary>
